Zoom writes its output more than once, and for width-only or height-only targets the last write can be a slightly cropped image instead of a plain proportional scale. The size modes run as a cascade: each one draws and saves, and then the crop-or-scale step for two given sides runs on the size it just computed. Because the derived side is truncated, the ratios often stop matching exactly, and that step trims a row or column off the source and overwrites the file. Each call should save once. A size derived from the source should always be a full, uncropped scale.

Zoom has four size modes, each tested by its own `if`. They are: both sides 0, width only, height only, and both sides given. The blocks are independent `if` statements, not an `if`/`else if` chain. Each of the first three changes `targetSize` as well as drawing and saving. So a later block tests a size an earlier block already changed. The comment above `GetNonPixelIndexedImage` says as much: more than one block can run and save to `savePath`.

The first three modes always leave `targetSize` with both sides nonzero, except when the truncated side comes out as 0. So the final "both sides given" block nearly always runs a second time. That block cannot tell a size the caller asked for from a size Zoom worked out itself. It computes `wh` for the source and `wh2` for the target and compares them with `==`. If they differ, it crops a centred region with ratio `wh2` and scales that. The derived side is truncated with an `(int)` cast, so `wh2` is often a little off `wh`, and the crop path then runs on a size that was never meant to be cropped.

Here is a concrete case. Take a 1000x333 source, a target of width 400 and height 0, and `isSaveWhenSmall` false. `wh` is 1000/333, about 3.003, and the width-only block sets the height to `(int)(400 / 3.003)`, which is `(int)133.2`, so 133. It saves a 400x133 scale of the whole source. Then the final block runs. `wh2` is 400/133, about 3.0075, so `wh < wh2` and cropping begins. `imgGap` gets height `Math.Floor(1000 / 3.0075)` = `Math.Floor(332.5)` = 332, and `SrcRect.Y` is `Math.Floor((333 - 332.5) / 2)` = 0. The region read is 1000x332 from the top, so the bottom source row is lost. The result is scaled back to 400x133 and written over the first file. The height-only mode has the same problem: a 333x1000 source with height 400 gives width 133, and the crop then drops the last column.

When ratios do happen to match, as for the 200x100 source scaled to width 100, the second save produces the same picture. The file is still encoded and written twice. The same goes for the both-zero mode and the "keep source size" branches taken with `isSaveWhenSmall`. Each writes a same-size copy and then the final block writes it again.

The fix I want is for each mode only to settle `targetSize`, and for a single drawing block at the end to do all the drawing and saving. That block must know whether the size came from the source, so it can skip the ratio test in that case. I capture this before any block changes `targetSize`, as a `Boolean isSizeFromSource` that is true when either side is 0. After that point the size alone can no longer tell me the mode. The flag has to be taken from the caller's `targetSize` as passed in.

The code suggests a smaller alternative: turn the later `if`s into `else if` and keep each mode's own draw-and-save code. That stops the cascade, but it leaves five copies of the same bitmap, graphics, encoder-parameter and save sequence in the width, height and both-zero modes. It also keeps the modes and the final scale separate, even though they do the same thing. The direct-scale branch of the final block already does what every derived mode does: a `Bitmap` of `targetSize`, `InterpolationMode.High`, `SmoothingMode.HighQuality`, `Clear(Color.Transparent)`, and a `DrawImage` of the full source rectangle into the full target rectangle, saved with the same `Encoder.Quality` parameter. Routing the derived sizes into that branch gives exactly one save path for plain scaling. The output for all the modes where ratios already matched stays the same picture.

The chain becomes `if` / `else if` / `else if` for the three derived modes, and each keeps only its size logic. The both-zero mode copies the source size. The width-only mode either keeps the source size (when `isSaveWhenSmall` is set and the source is no wider) or truncates the height from the ratio. The height-only mode mirrors that. The `isSaveWhenSmall` conditions and the `(int)` truncation stay exactly as they are. The sizes match what the old blocks drew, and only the drawing moves.

The final block's guard needs care. If I kept `targetSize.Width != 0 && targetSize.Height != 0` as the only condition, a very wide source in width-only mode could truncate the height to 0 and skip the block entirely. Zoom would then return without saving and without error. Today that case throws from `new Bitmap(400, 0)` inside the width-only block. To keep that behaviour, the guard becomes `isSizeFromSource || (…both nonzero…)`. A derived size always enters, and the direct-scale branch then fails in the same way when it creates the zero-sized bitmap. Dividing by a 0 height in `wh2` yields infinity in double arithmetic, not an exception, and the ratio test is skipped anyway for derived sizes. So the failure still comes from the bitmap constructor. For caller-given sizes, `isSizeFromSource` is false and the guard is unchanged.

Inside the block, the direct-scale test becomes `isSizeFromSource || wh == wh2`. Caller-given sizes keep the exact double comparison and the crop logic as it stands, including the square-target path and the centred crop with flooring. A caller who passes 400x133 explicitly for the 1000x333 source still gets the cropped result. That is what the documented contract says: when both sides are given, the image is cropped to the ratio and then scaled.

Several comments become false and must change with the code. The top comment about more than one block running and saving goes. So does the both-zero remark that the final block saves a same-size copy again. The width-only and height-only remarks that "the final block then also runs" are reworded to say the final block scales the whole source to that size without cropping. The final block's header comment is rewritten to cover derived sizes and the zero-side case. The exact-comparison comment is narrowed to caller-given sizes. The XML doc for `targetSize` still describes the modes correctly and needs no change.

Caller-visible changes are these. Every call now writes `savePath` once. Width-only and height-only results are always full proportional scales, never trimmed by a stray crop. Images whose ratios already matched come out the same as before. That covers the existing 200x100 test cases, where 200/100 and the derived sizes give equal doubles. The disposal of the source at the end is untouched, so callers still cannot use the image afterwards.

Exceptions stay as they were for bad sizes. A negative width-only target gives a negative truncated height, and `Bitmap` rejects it as before, now in the final block rather than the width-only block. Caller-given negative or mixed sizes never set `isSizeFromSource`, so they follow the old path.

A test should pin down the case that changes. Draw a 1000x333 source whose bottom row has a distinct colour, zoom it with `new Size(400, 0)` and `isSaveWhenSmall` false, and check that the result is 400x133. Its bottom row should still show the distinct colour, which the old crop would have cut away. The mirrored check for a 333x1000 source with `new Size(0, 400)` and a distinct right column also belongs in the suite. The existing width/height cases on the 200x100 source should give the same sizes as today. A both-given target with a different ratio should still crop.

@@ -418,33 +418,20 @@
         /// <param name="isSaveWhenSmall">是否保存大小小于缩略图大小的图片</param>
         public static void Zoom(Image sourceImage, ImageCodecInfo imageCodecInfo, Size targetSize, int quality, String savePath, Boolean isSaveWhenSmall)
         {
-            // The four blocks below each test targetSize as it stands after earlier blocks have
-            // changed it. More than one block can therefore run and save to savePath.
+            // The first three blocks only settle targetSize; drawing and saving happen once, in the
+            // final block. A size taken from the source or worked out from its ratio is scaled as
+            // it stands, and only a size the caller gave in full can be cropped.
             sourceImage = GetNonPixelIndexedImage(sourceImage);
+            Boolean isSizeFromSource = targetSize.Width == 0 || targetSize.Height == 0;
 
             // 对输入图片按比例大小判断输出
             if (targetSize.Width == 0 && targetSize.Height == 0)
             {
-                // With both sizes 0 the output keeps the source size. After this block, the final
-                // both-nonzero block also runs with equal ratios and saves a same-size copy again.
+                // With both sizes 0 the output keeps the source size.
                 targetSize.Width = sourceImage.Width;
                 targetSize.Height = sourceImage.Height;
-
-                Image imgTemplate = new Bitmap(targetSize.Width, targetSize.Height);
-                Graphics g = Graphics.FromImage(imgTemplate);
-                g.InterpolationMode = InterpolationMode.High;
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                g.Clear(Color.Transparent);
-                g.DrawImage(sourceImage, new Rectangle(0, 0, targetSize.Width, targetSize.Height), new Rectangle(0, 0, sourceImage.Width, sourceImage.Height), GraphicsUnit.Pixel);
-
-                EncoderParameters ep = new EncoderParameters(1);
-                ep.Param[0] = new EncoderParameter(Encoder.Quality, quality);
-                imgTemplate.Save(savePath, imageCodecInfo, ep);
-                ep.Dispose();
-                g.Dispose();
-                imgTemplate.Dispose();
-            }
-            if (targetSize.Width != 0 && targetSize.Height == 0)
+            }
+            else if (targetSize.Width != 0 && targetSize.Height == 0)
             {
                 // For a width-only target with isSaveWhenSmall set, a source no wider than the
                 // target is kept at its own size instead of being enlarged. With the flag clear, a
@@ -453,45 +440,17 @@
                 {
                     targetSize.Width = sourceImage.Width;
                     targetSize.Height = sourceImage.Height;
-
-                    Image imgTemplate = new Bitmap(targetSize.Width, targetSize.Height);
-                    Graphics g = Graphics.FromImage(imgTemplate);
-                    g.InterpolationMode = InterpolationMode.High;
-                    g.SmoothingMode = SmoothingMode.HighQuality;
-                    g.Clear(Color.Transparent);
-                    g.DrawImage(sourceImage, new Rectangle(0, 0, targetSize.Width, targetSize.Height), new Rectangle(0, 0, sourceImage.Width, sourceImage.Height), GraphicsUnit.Pixel);
-
-                    EncoderParameters ep = new EncoderParameters(1);
-                    ep.Param[0] = new EncoderParameter(Encoder.Quality, quality);
-                    imgTemplate.Save(savePath, imageCodecInfo, ep);
-                    ep.Dispose();
-                    g.Dispose();
-                    imgTemplate.Dispose();
                 }
                 else
                 {
                     double wh = (double)sourceImage.Width / sourceImage.Height;
                     // Height follows the source ratio and is truncated: a 1000x500 source with
-                    // width 400 gives wh 2 and height 200. The final block then also runs with
-                    // this size.
+                    // width 400 gives wh 2 and height 200. The final block scales the whole
+                    // source to this size without cropping.
                     targetSize.Height = (int)(targetSize.Width / wh);
-
-                    Image ImgThumb = new Bitmap(targetSize.Width, targetSize.Height);
-                    Graphics Grp_ImgThumb = Graphics.FromImage(ImgThumb);
-                    Grp_ImgThumb.InterpolationMode = InterpolationMode.High;
-                    Grp_ImgThumb.SmoothingMode = SmoothingMode.HighQuality;
-                    Grp_ImgThumb.Clear(Color.Transparent);
-                    Grp_ImgThumb.DrawImage(sourceImage, new Rectangle(0, 0, targetSize.Width, targetSize.Height), new Rectangle(0, 0, sourceImage.Width, sourceImage.Height), GraphicsUnit.Pixel);
-
-                    EncoderParameters ep2 = new EncoderParameters(1);
-                    ep2.Param[0] = new EncoderParameter(Encoder.Quality, quality);
-                    ImgThumb.Save(savePath, imageCodecInfo, ep2);
-                    ep2.Dispose();
-                    Grp_ImgThumb.Dispose();
-                    ImgThumb.Dispose();
-                }
-            }
-            if (targetSize.Width == 0 && targetSize.Height != 0)
+                }
+            }
+            else if (targetSize.Width == 0 && targetSize.Height != 0)
             {
                 // A height-only target mirrors the width case: when the flag is set, a source no
                 // taller than the target is kept at its own size.
@@ -499,54 +458,30 @@
                 {
                     targetSize.Width = sourceImage.Width;
                     targetSize.Height = sourceImage.Height;
-
-                    Image imgTemplate = new Bitmap(targetSize.Width, targetSize.Height);
-                    Graphics g = Graphics.FromImage(imgTemplate);
-                    g.InterpolationMode = InterpolationMode.High;
-                    g.SmoothingMode = SmoothingMode.HighQuality;
-                    g.Clear(Color.Transparent);
-                    g.DrawImage(sourceImage, new Rectangle(0, 0, targetSize.Width, targetSize.Height), new Rectangle(0, 0, sourceImage.Width, sourceImage.Height), GraphicsUnit.Pixel);
-
-                    EncoderParameters ep = new EncoderParameters(1);
-                    ep.Param[0] = new EncoderParameter(Encoder.Quality, quality);
-                    imgTemplate.Save(savePath, imageCodecInfo, ep);
-                    ep.Dispose();
-                    g.Dispose();
-                    imgTemplate.Dispose();
                 }
                 else
                 {
                     double wh = (double)sourceImage.Width / sourceImage.Height;
                     // Width is height times the source ratio, truncated: a 1000x500 source with
-                    // height 100 gives width 200. The final block then also runs with this size.
+                    // height 100 gives width 200. The final block scales the whole source to this
+                    // size without cropping.
                     targetSize.Width = (int)(targetSize.Height * wh);
-
-                    Image ImgThumb = new Bitmap(targetSize.Width, targetSize.Height);
-                    Graphics Grp_ImgThumb = Graphics.FromImage(ImgThumb);
-                    Grp_ImgThumb.InterpolationMode = InterpolationMode.High;
-                    Grp_ImgThumb.SmoothingMode = SmoothingMode.HighQuality;
-                    Grp_ImgThumb.Clear(Color.Transparent);
-                    Grp_ImgThumb.DrawImage(sourceImage, new Rectangle(0, 0, targetSize.Width, targetSize.Height), new Rectangle(0, 0, sourceImage.Width, sourceImage.Height), GraphicsUnit.Pixel);
-
-                    EncoderParameters ep2 = new EncoderParameters(1);
-                    ep2.Param[0] = new EncoderParameter(Encoder.Quality, quality);
-                    ImgThumb.Save(savePath, imageCodecInfo, ep2);
-                    ep2.Dispose();
-                    Grp_ImgThumb.Dispose();
-                    ImgThumb.Dispose();
-                }
-            }
-            // When both sides are given and the ratios are equal, the source is scaled straight to
-            // the target. Otherwise a centred region with the target's ratio is first copied into
-            // imgGap, and imgGap is then scaled to the target size.
-            if (targetSize.Width != 0 && targetSize.Height != 0)
+                }
+            }
+            // A size from the source, or a caller-given size whose ratio equals the source's, is
+            // scaled straight to the target. Otherwise a centred region with the target's ratio is
+            // first copied into imgGap, and imgGap is then scaled to the target size. Derived
+            // sizes always enter here, so a ratio that truncates a side to 0 still fails when the
+            // bitmap is created rather than being skipped.
+            if (isSizeFromSource || (targetSize.Width != 0 && targetSize.Height != 0))
             {
                 double wh = (double)sourceImage.Width / sourceImage.Height;
                 double wh2 = (double)targetSize.Width / targetSize.Height;
 
-                // This is an exact double comparison; 800x600 and 400x300 both yield the same
-                // double and skip cropping.
-                if (wh == wh2)
+                // Derived sizes skip the ratio test, since truncating one side can leave wh2 a
+                // little off wh. For caller-given sizes this is an exact double comparison;
+                // 800x600 and 400x300 both yield the same double and skip cropping.
+                if (isSizeFromSource || wh == wh2)
                 {
                     Image ImgThumb = new Bitmap(targetSize.Width, targetSize.Height);
                     Graphics Grp_ImgThumb = Graphics.FromImage(ImgThumb);
